The backup folder box, the backup file box and the confirmation box each have a caption drawn above them, but nothing ties caption to box, so assistive technology is given no name for any of the three. Both folder and file pickers also offer a button that is simply called "Browse...", with no way to tell them apart by ear. Each box should be identified by its visible caption, and each browse button should say what it browses for. Restoring replaces all data, so users must know which field they are in. Looks, bindings and commands stay as they are.

The page draws its form fields as a small vertical StackPanel: a bold TextBlock in the secondary colour, then the input below it. To a sighted user the spacing makes the relationship obvious. In the control tree, though, the TextBlock and the TextBox are just neighbours. No property on the box refers to the caption, and the box has no automation name of its own, so a screen reader landing on it has only the value to go on.

That matters most where the value is empty. With no file chosen, the restore path box holds no text and only displays its "No file selected" watermark. The confirmation box has no watermark at all. Someone tabbing through the restore card can reach a box that should receive the word RESTORE without being told so, although the instruction sits right above it on screen.

The two browse buttons have a related problem. Both have the content "Browse...", and Avalonia derives a button's accessible name from string content when nothing more specific is set. One runs BrowseBackupFolderCommand and the other BrowseRestoreFileCommand, yet in a list of buttons they are identical. Their position on the page is what distinguishes them, and that is precisely the information that is lost by ear.

For the boxes I want AutomationProperties.LabeledBy pointing at the caption's TextBlock, rather than a second copy of the caption in AutomationProperties.Name. The default automation peer for controls falls back to the labelling element's name when no explicit name is set, and a TextBlock's name is its text. The wording therefore lives in one place, and a later change to a caption cannot leave a stale spoken name behind.

For the buttons the opposite choice fits. The visible content should remain "Browse...", because the 120-wide button next to a captioned box is clear enough visually, so the spoken name has to be given separately. I use "Browse for backup folder" and "Browse for backup file". Both begin with the visible word, which also helps people who operate the page by voice and say what they see.

Labelling needs a reference to the caption object, and the present nested initializers never give it a variable. I could turn each card into a statement body with locals, but the two pickers are already near copies of each other: the same caption styling, the same three-column grid, the same outline button. Giving both the same wiring by hand would add yet another thing to keep in step. It is better to build the captioned field in one method and the picker row in another that uses it.

I considered Avalonia's Label control with its Target property, which also expresses the relationship. It is a templated content control, however, and may bring its own padding and theme styling, so the captions could shift or change appearance. The need here is semantic, and an attached property on the existing TextBox expresses it without replacing the TextBlock.

LabelledField creates the caption, attaches it to the box and returns the StackPanel with spacing 6. It takes both the box and the control to be placed under the caption, because in a picker those differ: the box is the thing being labelled, while the grid around it is what goes into the panel. Labelling the grid would leave the focusable box unnamed. A short overload covers the confirmation field, where the box is itself the whole row.

PickerField receives a ready-made TextBox rather than a binding path and a watermark. Each card then continues to state its own path binding, hint text and read-only flag where a reader looks for them, and the shared method only arranges the box beside the button. It also keeps the parameter list down to a caption, a box, a command name and a spoken name. The box still sets column 0 and the button column 2, with the fixed 8 px column between them.

Take the folder picker as a first example. Under the present lines, the box bound to BackupPath has LabeledBy unset and Name unset, and its button is named "Browse..." from its content. Under the new ones, LabeledBy on the box refers to the TextBlock whose Text is "Backup folder", so the derived name is "Backup folder", and the button's explicit name is "Browse for backup folder". BackupPath remains the box's value, separate from its name, so choosing a different folder alters what is read as the value and not what the field is called.

The confirmation box is the second example. Today, with ConfirmationPhrase empty, it presents neither a value nor a name. Afterwards, its name resolves to "Type RESTORE to confirm" even before a character is typed. It keeps its width of 260, its left alignment and its binding to ConfirmationPhrase. The Restore button that follows is not involved; its enabled state continues to depend on the negated IsWorking binding.

Building the controls in helper methods should not affect data binding. The bindings use property names and resolve against the inherited DataContext once the controls are in the tree, and the returned panels go into the same child collections as before. The button's command binding still uses the same string, merely passed as an argument. Since each call creates fresh controls, the two pickers share no caption or box instance, which matters because a control can have only one parent.

The summary on the manual card currently describes the grid's 8 px gap and the sizing of box and button. Once that grid is built elsewhere, the explanation belongs with the picker method, so the card's summary should simply point there and keep its statements about the read-only path, the watermark and IsWorking. The only new import is Avalonia.Automation, which holds AutomationProperties and comes from the same library as the controls.

A test can build the view, find the three boxes through their automation peers and check the names "Backup folder", "Backup file" and "Type RESTORE to confirm". It should also check that the two buttons have distinct names while their Content is still "Browse...", and that each is bound to its own command, since a swapped argument would compile happily. I would check the name fallback against the Avalonia version the project references, and listen to the page with a platform screen reader once, because peers can be right while the announcement is still awkward.

@@ -1,5 +1,6 @@
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -47,9 +48,48 @@
     }
 
     /// <summary>
+    /// A caption above its input. LabeledBy points the box at the caption, so assistive
+    /// technology names the box by the text shown on screen. The row is what sits under the
+    /// caption: the box itself, or a layout that contains it.
+    /// </summary>
+    private static StackPanel LabelledField(string caption, TextBox box, Control row)
+    {
+        var label = new TextBlock { Text=caption, FontSize=14, FontWeight=FontWeight.Bold,
+                                    [!TextBlock.ForegroundProperty]=new DynamicResourceExtension("TextSecondaryBrush") };
+        box[AutomationProperties.LabeledByProperty] = label;
+
+        return new StackPanel { Spacing=6, Children={ label, row } };
+    }
+
+    /// <summary>Labelled field whose box fills the whole row under the caption.</summary>
+    private static StackPanel LabelledField(string caption, TextBox box) =>
+        LabelledField(caption, box, box);
+
+    /// <summary>
+    /// Labelled path box with a Browse button beside it. The grid keeps an 8 px gap between the
+    /// stretching box and the fixed-width button. Every such button shows the same "Browse..."
+    /// text, so browseName gives each one its own accessible name.
+    /// </summary>
+    private static StackPanel PickerField(string caption, TextBox box, string browseCommand, string browseName) =>
+        LabelledField(caption, box, new Grid {
+            ColumnDefinitions=new ColumnDefinitions { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(8,GridUnitType.Pixel)), new ColumnDefinition(GridLength.Auto) },
+            Children=
+            {
+                box,
+                new Button {
+                    [Grid.ColumnProperty]=2, Classes={"outline"},
+                    Content="Browse...",
+                    [AutomationProperties.NameProperty]=browseName,
+                    [!Button.CommandProperty]=new Binding(browseCommand),
+                    Width=120
+                }
+            }
+        });
+
+    /// <summary>
     /// Manual backup card. The folder box is read-only, so BackupPath changes only through
-    /// BrowseBackupFolderCommand. Its watermark is a hint and is never used as a default path. The
-    /// grid keeps an 8 px gap between the stretching box and the auto-sized button. Export is
+    /// BrowseBackupFolderCommand. Its watermark is a hint and is never used as a default path.
+    /// PickerField lays out the box beside its button. Export is
     /// disabled while IsWorking is true through the "!" negation binding. Browse is not gated
     /// by IsWorking.
     /// </summary>
@@ -59,26 +99,11 @@
                     new TextBlock { Text="Manual Backup", FontSize=16, FontWeight=FontWeight.Bold },
 
                     // Folder selection
-                    new StackPanel { Spacing=6, Children=
-                    {
-                        new TextBlock { Text="Backup folder", FontSize=14, FontWeight=FontWeight.Bold,
-                                        [!TextBlock.ForegroundProperty]=new DynamicResourceExtension("TextSecondaryBrush") },
-                        new Grid {
-                            ColumnDefinitions=new ColumnDefinitions { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(8,GridUnitType.Pixel)), new ColumnDefinition(GridLength.Auto) },
-                            Children=
-                            {
+                    PickerField("Backup folder",
                                 new TextBox { [Grid.ColumnProperty]=0, Classes={"form-input"},
                                               [!TextBox.TextProperty]=new Binding("BackupPath"),
                                               Watermark="C:\\Backups\\AlleLix POS", IsReadOnly=true },
-                                new Button {
-                                    [Grid.ColumnProperty]=2, Classes={"outline"},
-                                    Content="Browse...",
-                                    [!Button.CommandProperty]=new Binding("BrowseBackupFolderCommand"),
-                                    Width=120
-                                }
-                            }
-                        }
-                    }},
+                                "BrowseBackupFolderCommand", "Browse for backup folder"),
 
                     // Export button
                     new Button {
@@ -150,36 +175,17 @@
                         TextWrapping=TextWrapping.Wrap },
 
                     // File selection
-                    new StackPanel { Spacing=6, Children=
-                    {
-                        new TextBlock { Text="Backup file", FontSize=14, FontWeight=FontWeight.Bold,
-                                        [!TextBlock.ForegroundProperty]=new DynamicResourceExtension("TextSecondaryBrush") },
-                        new Grid {
-                            ColumnDefinitions=new ColumnDefinitions { new ColumnDefinition(GridLength.Star), new ColumnDefinition(new GridLength(8,GridUnitType.Pixel)), new ColumnDefinition(GridLength.Auto) },
-                            Children=
-                            {
+                    PickerField("Backup file",
                                 new TextBox { [Grid.ColumnProperty]=0, Classes={"form-input"},
                                               [!TextBox.TextProperty]=new Binding("RestoreBackupFilePath"),
                                               Watermark="No file selected", IsReadOnly=true },
-                                new Button {
-                                    [Grid.ColumnProperty]=2, Classes={"outline"},
-                                    Content="Browse...",
-                                    [!Button.CommandProperty]=new Binding("BrowseRestoreFileCommand"),
-                                    Width=120
-                                }
-                            }
-                        }
-                    }},
+                                "BrowseRestoreFileCommand", "Browse for backup file"),
 
                     // Confirmation
-                    new StackPanel { Spacing=6, Children=
-                    {
-                        new TextBlock { Text="Type RESTORE to confirm", FontSize=14, FontWeight=FontWeight.Bold,
-                                        [!TextBlock.ForegroundProperty]=new DynamicResourceExtension("TextSecondaryBrush") },
+                    LabelledField("Type RESTORE to confirm",
                         new TextBox { Classes={"form-input"},
                                       [!TextBox.TextProperty]=new Binding("ConfirmationPhrase"),
-                                      Width=260, HorizontalAlignment=HorizontalAlignment.Left }
-                    }},
+                                      Width=260, HorizontalAlignment=HorizontalAlignment.Left }),
 
                     new Button {
                         Classes={"primary"},
